Assigning a field of a shapefile record the value it already has can still raise a Replace notification, because numbers, dates and freshly built strings usually arrive as new objects. Listeners then do refresh work for nothing. Assigning an equal value, by key or by index, should raise no notification, while reading the field back must still return the object last assigned. Real changes must be announced as before.

Both setters decide whether something changed with `Values[i] != value` or its `index` counterpart. The elements are typed as `object`, so that operator compares references, not contents. A value type is boxed each time it is passed in, which means two equal numbers are practically never the same object, and a string built at run time is normally a different instance from an equal one already stored. The check therefore only filters out assigning the very same object, and everything else is announced as a Replace.

Suppose the field "POP" holds a boxed 100 and a caller writes `fields["POP"] = 100`. At present the two boxes differ by reference, so the condition is true and a Replace goes out with 100 as both the new and the old item. With a comparison by value, the two are equal and nothing is raised. Writing 101 instead gives a Replace with 101, 100 and the position, both now and afterwards. `ShapefileRecord` subscribes to `CollectionChanged` on its fields, so each false Replace reaches at least that handler, and probably whatever is bound to the record beyond it.

The comparison I want is `object.Equals`, which copes with null on either side and uses the type's own notion of equality. It keeps 100 as an int distinct from 100 as a long, so a change of type is still announced, and it treats NaN as equal to NaN, which suits a missing measurement written twice. Since the same decision sits in both setters, I prefer one private method that both call over correcting the operator twice and letting the two drift apart later. The key setter keeps its branch that hands an unknown key to `Add`.

Equal does not mean interchangeable, though. The decimals 1.0 and 1.00 are equal but print differently, and a caller who assigns an object may expect to read that same object back. So an equal but distinct object is still stored, only silently. When the object is the identical one, I return before touching the list, as happens today. That matters because writing to a `List<object>` element can invalidate a running enumeration, and reassigning the same reference inside a loop should not start to throw. The equality test runs before the write, so a type whose `Equals` throws leaves the old value in place. A bad index still fails on the first read of `Values`.

A test should assign an equal boxed number through each indexer and expect no event, then a different number and expect exactly one Replace with the right new item, old item and index. It should also cover moving from null to a value and back, both of which must notify, and assign an equal string held in a separate instance, checking that no event is raised and that the indexer returns the newer instance.

@@ -56,12 +56,7 @@
                     Add(key, value);
                     return;
                 }
-                if (Values[i] != value)
-                {
-                    var item = Values[i];
-                    Values[i] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, i));
-                }
+                SetValueAt(i, value);
             }
         }
 
@@ -77,12 +72,27 @@
 
             set
             {
-                if (Values[index] != value)
-                {
-                    var item = Values[index];
-                    Values[index] = value;
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, index));
-                }
+                SetValueAt(index, value);
+            }
+        }
+
+        /// <summary>
+        /// Store object at given index, and notify only when it is not equal to the old one.
+        /// </summary>
+        private void SetValueAt(int index, object value)
+        {
+            var item = Values[index];
+            if (item == value)
+            {
+                return;
+            }
+
+            // value types are boxed, so an equal number or date is usually another instance
+            var isChanged = !object.Equals(item, value);
+            Values[index] = value;
+            if (isChanged)
+            {
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, value, item, index));
             }
         }
 
